This class is meant to allow or block areas, but it only filters towards allowed areas. There is no way to drop the parts of fields or feature sets that fall inside areas the user wants excluded, such as reserves or neighbouring land.

I want a blocked-area filter for both fields and feature sets. It should take a list of areas and keep only the items that are in none of them. It must use the same per-type check settings as the allowed filter. Geometry types that cannot be checked must not slip through. The allowed filter must behave exactly as it does today.

Both AllowedAreas overloads read AGENGINE.AGE_ALLOWED_LIMITS_SELECTED into a local list. For every item, they loop over those areas and call AGENGINE.AGE_CHECK with per-type settings. As soon as one area passes, they add the item to the output and break. Only "inside at least one area" can be expressed, and only against the selected allowed limits. Nothing in the class handles the opposite case, where an item must be kept because it lies in none of a given set of areas. The class name promises that case.

The naive way to add it would be to copy both methods and negate every condition. Copying is risky here because the settings differ from type to type. Boundaries use 0.8 and leave out the fifth argument. Headlands use 0.8 with false. Adaptive curves, AB curves and AB lines use 0.5 with false. Flags use 0.8 with false. A second copy would drift from the first the next time one of those values is tuned.

Negation also goes wrong at a finer level. Inside the area loop, "add unless this area passes" would add an item as soon as it is outside one area, even if another area passes. The correct rule is about the whole set: the item is blocked when any area passes.

So I turn each existing body into a shared private filter. It takes the area list and a bKeepInside flag. The public entry points become thin wrappers. AllowedAreas passes AGE_ALLOWED_LIMITS_SELECTED and true, so its result is unchanged. The new BlockedAreas overloads take a caller-supplied list of areas and pass false. I keep them internal like AllowedAreas, because the tests already reach internal members of this class.

I considered putting the check into a lambda that receives the coordinate list and the two settings. That does not work. Boundaries, points and features deliberately omit the fifth argument so AGE_CHECK's own default applies, and I do not want to write that default value into this file. Each AGE_CHECK call therefore stays exactly as written, arguments included.

The change to each item loop is small and the same every time. Before the area loop I declare a bInside flag. When the check passes, I set the flag and break instead of adding. After the area loop, the item is added only when bInside equals bKeepInside. For allow mode this gives exactly today's result: the item is added once, when some area passes. The break still skips the remaining areas, so overlapping areas cannot add an item twice in either mode. The boundary comment that said the break "stops it from being added again" needs rewording, because the add no longer sits inside the loop.

The AB line and flag special cases carry over untouched. An AB line is still checked by its two end points, A and B. A flag is still checked as a one-point list. Each still feeds the same bInside logic. In block mode this means a line whose ends both lie outside a blocked area is kept, even if its middle crosses that area. The line is kept for the same reason the allowed filter would reject it. I leave that precision question alone rather than change the check.

The step after filtering needs no change. Fields with nothing left are still dropped, and surviving fields still copy the client, farm and field names. In block mode the output fields are still fresh Field objects, so the inputs are never changed.

The feature-set filter has one trap. Its switch sets bResult only for polygon, line, point and feature geometry types. For any other type bResult stays false, which in allow mode means the features are never kept. The existing comment says exactly that. If I simply flip the rule, those unsupported features would count as "not inside any blocked area" and be kept in block mode. They would be kept only because no check ran. That would let data that was never tested pass a filter meant to exclude things.

To avoid that, I compute a bSupported flag from the same four enum values the switch uses. When it is false I skip the whole set with continue. Fs_Out is then empty, and empty sets were already left out of the result. In allow mode nothing changes: unsupported sets produced an empty Fs_Out before and were dropped. I keep the call to To_NTS_Featureset before the skip, so the conversion still runs on every set as it does today. The comment about unsupported types is rewritten to describe the skip. bResult moves inside the area loop, so each area starts from false.

An empty area list behaves differently in the two modes. Allowing against an empty selection keeps nothing, as the doc comment already states. Blocking against an empty list keeps every item of every supported type. A null list throws in the foreach for both modes. For the allowed path that matches today's behaviour, and for the new path the caller supplies the list, so I add no guard.

Consider an example. Field F has one outer boundary that passes against area A, and one flag that passes against no area. With [A] selected as allowed, the current code returns one field holding the boundary and no flag, and the new AllowedAreas returns the same. BlockedAreas with [A] returns one field holding only the flag, with F's three names copied. BlockedAreas with [] returns one field holding both the boundary and the flag.

A second example: a polygon set with two features. The first passes against area B, the second passes against nothing. Allowed with [B] keeps only the first, in a set with the source's geometry type and EPSG, as before. Blocked with [B] keeps only the second. A set of some other geometry type is absent from both results.

The tests should cover several cases. The complement property: for a field whose items each pass against at most one area, allowed and blocked with the same list split the items between them. Blocked with an empty list keeps everything. An item that passes against two overlapping blocked areas is dropped, not kept. A boundary and a flag on the same field can land on opposite sides. A feature set of an unsupported geometry type is missing from the blocked result. The existing AllowedAreas tests must keep passing unchanged, since the public behaviour of that path is meant to be identical.

RegisterAreas and the JSON entry point do not take part in filtering, so they stay as they are.

@@ -164,7 +164,26 @@
         /// </summary>
         internal static List<Field> AllowedAreas(List<Field> LFields)
         {
-            List<List<Tecgraf.FieldData.Point>> LAREAS_ALLOWED = AGENGINE.AGE_ALLOWED_LIMITS_SELECTED;
+            return FilterFields(LFields, AGENGINE.AGE_ALLOWED_LIMITS_SELECTED, true);
+        }
+
+        /// <summary>
+        /// Builds new fields that hold only the items of each input field that pass the check
+        /// against none of the given blocked areas. The input fields are not changed. If the list
+        /// of blocked areas is empty, every item is kept.
+        /// </summary>
+        internal static List<Field> BlockedAreas(List<Field> LFields, List<List<Tecgraf.FieldData.Point>> LAREAS_BLOCKED)
+        {
+            return FilterFields(LFields, LAREAS_BLOCKED, false);
+        }
+
+        /// <summary>
+        /// Shared filter for fields. An item counts as inside when at least one of LAREAS passes
+        /// the check for it. With bKeepInside true the items inside are kept, with false the
+        /// items outside every area are kept.
+        /// </summary>
+        private static List<Field> FilterFields(List<Field> LFields, List<List<Tecgraf.FieldData.Point>> LAREAS, bool bKeepInside)
+        {
 
             List<Field> LFields_Out = new List<Field>();
             
@@ -174,55 +193,85 @@
 
                 foreach (Boundary bound_i in Field_i.Boundaries)
                 {
-                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS_ALLOWED)
-                    {
-                        // A boundary is kept as soon as any one allowed area passes the check, and
-                        // the break stops it from being added again when areas overlap. Boundaries
-                        // use 0.8 as the fourth argument and leave out the fifth, so the method's
-                        // default for that argument applies here, unlike for headlands.
+                    bool bInside = false;
+
+                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS)
+                    {
+                        // A boundary counts as inside as soon as any one area passes the check, and
+                        // the break skips the remaining areas, so overlapping areas never decide
+                        // twice. Boundaries use 0.8 as the fourth argument and leave out the fifth,
+                        // so the method's default for that argument applies here, unlike for
+                        // headlands.
                         if (AGENGINE.AGE_CHECK(Area_i.ToCoordinateList_NTS(), bound_i.Points.ToCoordinateList_NTS(), 1, 0.8))
                         {
-                            Field_o.Boundaries.Add(bound_i);
-                            break;
-                        }
+                            bInside = true;
+                            break;
+                        }
+                    }
+
+                    // Allowed areas keep what is inside, blocked areas keep what is not.
+                    if (bInside == bKeepInside)
+                    {
+                        Field_o.Boundaries.Add(bound_i);
                     }
                 }
 
                 foreach (Headland Headland_i in Field_i.Headlands)
                 {
-                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS_ALLOWED)
+                    bool bInside = false;
+
+                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS)
                     {
                         if (AGENGINE.AGE_CHECK(Area_i.ToCoordinateList_NTS(), Headland_i.Points.ToCoordinateList_NTS(), 1, 0.8,false))
                         {
-                            Field_o.Headlands.Add(Headland_i);
-                            break;
-                        }
+                            bInside = true;
+                            break;
+                        }
+                    }
+
+                    if (bInside == bKeepInside)
+                    {
+                        Field_o.Headlands.Add(Headland_i);
                     }
                 }
 
                 foreach (AdaptiveCurve Adaptive_i in Field_i.Adaptives)
                 {
-                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS_ALLOWED)
+                    bool bInside = false;
+
+                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS)
                     {
                         // Curves and lines use 0.5 as the fourth argument, not the 0.8 used for
                         // closed shapes such as boundaries and headlands.
                         if (AGENGINE.AGE_CHECK(Area_i.ToCoordinateList_NTS(), Adaptive_i.Points.ToCoordinateList_NTS(), 1, 0.5, false))
                         {
-                            Field_o.Adaptives.Add(Adaptive_i);
-                            break;
-                        }
+                            bInside = true;
+                            break;
+                        }
+                    }
+
+                    if (bInside == bKeepInside)
+                    {
+                        Field_o.Adaptives.Add(Adaptive_i);
                     }
                 }
 
                 foreach (ABCurve ABCurve_i in Field_i.ABCurves)
                 {
-                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS_ALLOWED)
+                    bool bInside = false;
+
+                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS)
                     {
                         if (AGENGINE.AGE_CHECK(Area_i.ToCoordinateList_NTS(), ABCurve_i.Points.ToCoordinateList_NTS(), 1, 0.5, false))
                         {
-                            Field_o.ABCurves.Add(ABCurve_i);
-                            break;
-                        }
+                            bInside = true;
+                            break;
+                        }
+                    }
+
+                    if (bInside == bKeepInside)
+                    {
+                        Field_o.ABCurves.Add(ABCurve_i);
                     }
                 }
 
@@ -232,29 +281,43 @@
                     // coordinates alone; the rest of the line is not tested.
                     List<Tecgraf.FieldData.Point> LPoints = new List<Tecgraf.FieldData.Point> { ABLine_i.A, ABLine_i.B };
 
-                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS_ALLOWED)
+                    bool bInside = false;
+
+                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS)
                     {
                         if (AGENGINE.AGE_CHECK(Area_i.ToCoordinateList_NTS(), LPoints.ToCoordinateList_NTS(), 1, 0.5, false))
                         {
-                            Field_o.ABLines.Add(ABLine_i);
-                            break;
-                        }
+                            bInside = true;
+                            break;
+                        }
+                    }
+
+                    if (bInside == bKeepInside)
+                    {
+                        Field_o.ABLines.Add(ABLine_i);
                     }
                 }
 
                 foreach (Flag flag_i in Field_i.Flags)
                 {
-                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS_ALLOWED)
-                    {
-                        // A flag is checked as a one-coordinate list, so it is kept when its
-                        // single point passes the check against any allowed area.
+                    bool bInside = false;
+
+                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS)
+                    {
+                        // A flag is checked as a one-coordinate list, so it counts as inside when
+                        // its single point passes the check against any area.
                         List<Tecgraf.FieldData.Point> LPoints = new List<Tecgraf.FieldData.Point> {flag_i.Point };
 
                         if (AGENGINE.AGE_CHECK(Area_i.ToCoordinateList_NTS(), LPoints.ToCoordinateList_NTS(), 1, 0.8,false))
                         {
-                            Field_o.Flags.Add(flag_i);
-                            break;
-                        }
+                            bInside = true;
+                            break;
+                        }
+                    }
+
+                    if (bInside == bKeepInside)
+                    {
+                        Field_o.Flags.Add(flag_i);
                     }
                 }
 
@@ -280,7 +343,25 @@
         /// </summary>
         internal static List<Featureset> AllowedAreas(List<Featureset> LFeaturesets)
         {
-            List<List<Tecgraf.FieldData.Point>> LAREAS_ALLOWED = AGENGINE.AGE_ALLOWED_LIMITS_SELECTED;
+            return FilterFeaturesets(LFeaturesets, AGENGINE.AGE_ALLOWED_LIMITS_SELECTED, true);
+        }
+
+        /// <summary>
+        /// Blocked filter for feature sets. Each output set keeps the geometry type and EPSG of
+        /// its source and holds only the features that pass for none of the given blocked areas.
+        /// </summary>
+        internal static List<Featureset> BlockedAreas(List<Featureset> LFeaturesets, List<List<Tecgraf.FieldData.Point>> LAREAS_BLOCKED)
+        {
+            return FilterFeaturesets(LFeaturesets, LAREAS_BLOCKED, false);
+        }
+
+        /// <summary>
+        /// Shared filter for feature sets. A feature counts as inside when at least one of LAREAS
+        /// passes the check for it. With bKeepInside true the features inside are kept, with
+        /// false the features outside every area are kept.
+        /// </summary>
+        private static List<Featureset> FilterFeaturesets(List<Featureset> LFeaturesets, List<List<Tecgraf.FieldData.Point>> LAREAS, bool bKeepInside)
+        {
 
             List<Featureset> LFs_Out = new List<Featureset>();
 
@@ -292,18 +373,33 @@
 
                 List<NetTopologySuite.Features.Feature> Features = Fs.To_NTS_Featureset();
 
+                // Only these geometry types can be checked. Sets of any other type are skipped in
+                // both modes, so a blocked filter never keeps features just because no check ran.
+                // The skipped set stays empty and is left out like any other empty set.
+                bool bSupported = Fs.GeometryType == Tecgraf.GeoAPI.GeometryType.GeometryType_Polygon
+                    || Fs.GeometryType == Tecgraf.GeoAPI.GeometryType.GeometryType_Line
+                    || Fs.GeometryType == Tecgraf.GeoAPI.GeometryType.GeometryType_Point
+                    || Fs.GeometryType == Tecgraf.GeoAPI.GeometryType.GeometryType_Feature;
+
+                if (!bSupported)
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < Features.Count; ++i)
                 {
                     NetTopologySuite.Features.Feature Feature_i = Features[i];
 
-                    bool bResult = false;
-
-                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS_ALLOWED)
-                    {
+                    bool bInside = false;
+
+                    foreach (List<Tecgraf.FieldData.Point> Area_i in LAREAS)
+                    {
+                        bool bResult = false;
+
                         // The fourth argument depends on the geometry type: 0.5 for lines and 0.8
                         // for the others. Lines also pass false as the fifth argument, as polygons
-                        // do, while points and features use the default. Any other geometry type
-                        // leaves bResult false, so its features are never kept.
+                        // do, while points and features use the default. Other geometry types
+                        // were skipped above.
                         switch (Fs.GeometryType)
                         {
                             case Tecgraf.GeoAPI.GeometryType.GeometryType_Polygon:
@@ -322,11 +418,17 @@
 
                         if (bResult)
                         {
-                            // Each passing feature is converted back to the Tecgraf type and added
-                            // once. The break skips the remaining areas.
-                            Fs_Out.AddFeature(Feature_i.To_Tecgraf_Feature());
-                            break;
-                        }
+                            // The break skips the remaining areas once one passes.
+                            bInside = true;
+                            break;
+                        }
+                    }
+
+                    // Allowed areas keep what is inside, blocked areas keep what is not.
+                    if (bInside == bKeepInside)
+                    {
+                        // Each kept feature is converted back to the Tecgraf type and added once.
+                        Fs_Out.AddFeature(Feature_i.To_Tecgraf_Feature());
                     }
                 }
 
